In the charge rewards list, a row says too little about its claim state. A row whose charge amount has not been reached carries the same "领取" text as one that can be claimed, and it shares its button sprite with a claimed row. The prizes of a claimed row are not set apart at all.

Give unreached rows their own button text, "未达成", and show the prizes of claimed rows darkened, at half brightness. A row that is filled again with another status must get its normal colours back. Tapping the button should behave as it does now.

The claim status reaches the row as an int, and the comment above DispatchEvent gives its meaning: 0 is not enough charged, 1 is claimable, 2 is already claimed. The button has only two ways to express those three states. The sprite is button_02 for status 1 and button_04 for anything else, while the label is "已领取" for status 2 and "领取" for anything else. So each state has a unique combination, but no single element tells all three apart.

Status 0 is the awkward one. It gets button_04 with "领取", so the text invites a claim that the row cannot make, and only the sprite hints otherwise. Status 2 gets button_04 with "已领取", which is clear once read, but that one word on the button is all that marks the row as finished. Someone scanning a list of rows has to read each button to find what is left to collect.

For the text I want one small function from status to string, GetPickText, with "未达成" for 0, "已领取" for 2 and "领取" for everything else. Nesting a second conditional inside the present expression would work too, but a switch reads better with three outcomes. Keeping "领取" as the default matters: a status outside 0 to 2 gets that text today, and I have no reason to alter it. The sprite choice stays as it is, because I only know the two sprite names used here and will not invent a third.

For claimed rows I prefer to tint the prizes rather than hide them, since the player may still want to see what the row gave. UILabel and UISprite both derive from UIWidget in NGUI, so one loop over the UIWidget components under prizeTr covers icons and descriptions alike. I scale red, green and blue by 0.5 and leave alpha alone, so nothing becomes more transparent and any background behind the row does not bleed through. The title and the button stay out of it: the title should remain easy to read, and the button already has its own look per status.

The trap is filling the same row twice. If I simply multiplied the current colour, a second pass with status 2 would take a white widget from 0.5 to 0.25, and a later status 1 would have nothing to return to. So the row remembers each widget's colour the first time it meets it and always computes from that remembered value. A multiplier of 1 then restores the starting colour, and repeating the same status changes nothing. The memory belongs to the instance, so rows do not influence each other. One limit remains: a row cloned from an already darkened one would remember the dark colours. ChargeRewards uses the path "UI/ChargeRewards/ChargeRewardItem" and takes the component from a transform, so rows probably come from a clean prefab, but that is worth checking.

The widget search has to include inactive objects. By default Unity skips them, and if the row is filled while it or its parent is still hidden, the loop would find nothing and a claimed row would later appear at full brightness. Including them also touches unused slots, which is harmless because their colours are remembered as well.

Taking a white icon (1, 1, 1, 1) and a description coloured (1, 0.8, 0.2, 1): with status 2 the present lines set button_04 and "已领取" and leave both colours alone; the new lines set the same button and give (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.1, 1). Filling that row again with status 1 gives button_02, "领取" and the two starting colours. With status 0 the text goes from "领取" to "未达成", with button_04 and the prize colours unchanged.

InitUI keeps its parameters, so callers need no change, and the click registration still passes chargeAmount and status as before. The header comment should mention the shading and the text per status. A test should pin the text for 0, 1, 2 and an unknown value such as 3, the halved colours with alpha intact, two fills in a row with status 2, the return from 2 to 1, and a fill while the row is inactive.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the charge rewards list from a server data list and a claim status, and makes
  * its pick button act on that status. InitUI hides every slot under Prize, shows one slot per
- * prize, sets the title and the button look, then registers DispatchEvent with the row's charge
- * amount and status as they are at that call. DispatchEvent either shows a tip or asks
+ * prize, sets the title, the button look and the shade of the prizes, then registers DispatchEvent
+ * with the row's charge amount and status as they are at that call. Each status has its own button
+ * text, and the prizes of a claimed row are darkened. DispatchEvent either shows a tip or asks
  * ChargeRewards to claim the row.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class ChargeRewardItem : MonoBehaviour
 {
     private Transform prizeTr=null;
+    //已领取时奖品的亮度，1为原色
+    private const float ClaimedShade = 0.5f;
+    //奖品控件的原始颜色，同一行重新显示时据此还原
+    private Dictionary<UIWidget, Color> prizeColors = new Dictionary<UIWidget, Color>();
     void Start()
     {
     }
@@ -62,10 +67,45 @@
 
         Transform PickBtnTr=transform.Find("PickBtn");
         PickBtnTr.gameObject.GetComponent<UISprite>().spriteName = status == 1 ? "button_02" : "button_04";
-        PickBtnTr.Find("Label").GetComponent<UILabel>().text = status == 2 ? "已领取":"领取";
+        PickBtnTr.Find("Label").GetComponent<UILabel>().text = GetPickText(status);
+        ShadePrizes(status == 2);
 
         string path = UtilUnity.GetFullPath(PickBtnTr);
         UIEventManager.RegisterClickEvent(path, DispatchEvent, new System.Collections.ArrayList() { chargeAmount, status }, -1);
+    }
+
+    /// <summary>
+    /// Gives the button text for a claim status; an unknown status reads like a claimable one.
+    /// </summary>
+    private static string GetPickText(int status)
+    {
+        switch (status)
+        {
+            case 0:
+                return "未达成";
+            case 2:
+                return "已领取";
+            default:
+                return "领取";
+        }
+    }
+
+    /// <summary>
+    /// Darkens all prize widgets of a claimed row, or gives them back their original colours.
+    /// </summary>
+    private void ShadePrizes(bool claimed)
+    {
+        float shade = claimed ? ClaimedShade : 1f;
+        // Inactive widgets are included, so a row filled while it is hidden is shaded too.
+        foreach (UIWidget widget in prizeTr.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (!prizeColors.ContainsKey(widget))
+            {
+                prizeColors.Add(widget, widget.color);
+            }
+            Color color = prizeColors[widget];
+            widget.color = new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+        }
     }
 
     //根据领取状态做出反应，0是没达到充值数目，1是可领取，2是已领取。
